The custom-frame sensor type helper only works in one direction. Given an identifier string, it returns the matching sensor type and says whether the identifier belongs to the sensor group or the data group. Code that holds only the sensor type cannot get the identifier back or ask which group it is in, so it has to carry the string along or keep its own table.

Make both answers available from a sensor type, for every type the helper can return. A type with no identifier, such as none, should give null and belong to neither group. Existing string lookups must behave exactly as today.

Everything this helper offers today starts from a string. getSpecificEnum takes a key and returns an EnuFrameCustomSensorType, and the two checks, isFrameCustomSensorType and isFrameCustomDataType, each take a key and look it up in a static list. Nothing accepts the enum. Once the key has been turned into a member, the helper has no further answer to give about that member.

That matters because the member is what callers keep. The output payload wrapper tests a key with one of the two checks and then stores the result of getSpecificEnum in SensorType. Anything that later reads only SensorType has the member but not necessarily the string it came from. To write the identifier again, or to tell a measurement from a name or an iBeacon field, it needs the original key or a private table of its own, and a private table would probably drift from this one.

The information is already here, only in one direction. The comment above the return in getSpecificEnum says that each branch yields one member and gives STR_ID_MAG_BOTH, STR_ID_RH and STR_ID_IBEACON_UUID as examples. A one-to-one relation like that can be read backwards without inventing any rule, so the natural home for the reverse lookup is right next to the forward one.

I want a method getSpecificKey that switches on the member and returns the matching IDFcDataSensor.DataI constant, with one case for each of the 41 identifiers that the comments count as 34 sensor ids and 7 data ids. I keep the cases in one block directly under getSpecificEnum, in the same one-line shape throughout, so that a maintainer who touches one sees the other.

The tempting alternative is to derive the answer: walk both lists, call getSpecificEnum on each entry and stop when the member matches. It needs no second table, but it repeats a run of string comparisons for each entry it passes, and it finds an identifier only if someone also remembered to put it in a list. The switch depends on neither list, and the compiler rejects it if two cases name the same member, which is exactly the mistake that would make the reverse lookup ambiguous.

The other alternative is to replace the branches of getSpecificEnum with a single dictionary serving both directions. That is neater on paper, but it rewrites the path that existing callers rely on, and a dictionary filled with Add would throw if two constants ever held the same text, where branches tried in order simply let the earlier one win. For a request that only adds the opposite direction, I would rather leave the forward lookup alone.

For the group question I add overloads of the two existing checks that take the enum. Each one asks getSpecificKey for the identifier and passes it to the string version, so the two static lists remain the only place where group membership is decided. Copying the groups into a second pair of enum lists would give the same fact two homes. A caller passing a string still binds to the string version, and since the enum is not nullable, a null literal cannot become ambiguous.

The member none needs a deliberate answer. It means no match, so there is no identifier to return, and I return null from the default case. An empty string would look like a real key that happens to be blank. Null also fits the group checks: Contains on a list of non-null identifiers returns false for it, so none falls in neither group without a special branch. A numeric value cast to the enum that matches no member takes the same route.

Null has one sharp edge. The summary of getSpecificEnum says a null key throws NullReferenceException, so feeding the result for none straight back into it throws. I do not want to change that behaviour here, because string lookups are supposed to stay as they are. Instead, the summary of the new method says plainly that none gives null and that such a result must not be passed on to getSpecificEnum.

Taking ibeacon_uuid as an example: today a key equal to STR_ID_IBEACON_UUID gives ibeacon_uuid, but a caller holding only ibeacon_uuid has no method here to call; passing it to isFrameCustomDataType does not compile, because the parameter is a string. Afterwards getSpecificKey returns STR_ID_IBEACON_UUID, isFrameCustomDataType returns true, as the iBeacon fields are among the data ids, and isFrameCustomSensorType should return false, provided no sensor id holds the same text.

With rht the picture is the mirror image. Today the comment confirms that STR_ID_RH leads to rht and nothing leads back. Afterwards getSpecificKey gives STR_ID_RH for rht, and since that identifier is probably in the sensor list, the sensor check is true and the data check is false. With none, getSpecificKey gives null and both checks give false.

There is one theoretical wrinkle. If two identifier constants ever held the same text, the later member would still return its own constant, but getSpecificEnum would map that text to the earlier member, so the round trip would not close. The switch cannot detect that, because it compares members and not strings. I mention it in the summary, and a round-trip test would catch it at once.

The maintenance comments have to follow. The sensor list summary tells the reader that a new id must go in the list and in getSpecificEnum, which would become incomplete advice. It should name the case in getSpecificKey as well and say what goes wrong without it: the member has no key and so lands in neither group. The data list has no such advice at all, so I point it at the same rule, and the header and the getSpecificEnum summary should mention the reverse direction.

A test should pin the round trip for every enum member except none: getSpecificKey gives a non-null key, getSpecificEnum on that key returns the same member, and exactly one of the two group checks is true. Looping over Enum.GetValues means a member added later without its case fails straight away. A separate test should fix none and an undefined value as null and in neither group, and a few string calls should confirm that the existing overloads still answer as before.

@@ -5,6 +5,8 @@
  * membership in two static lists. The 34 sensor ids and 7 data ids in those lists each have their
  * own branch in getSpecificEnum, so a key that either check accepts maps to a specific member, and
  * a key that both reject maps to none.
+ * getSpecificKey goes the other way, from a member back to its identifier, and both is-methods
+ * also accept a member, so a stored sensor type can be named and classified without its key.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Identifiants;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns none for any string without a match, including an empty one; a null key throws
         /// NullReferenceException at the first Equals call, unlike the two list checks, which
-        /// return false for null.
+        /// return false for null. getSpecificKey is the inverse, so a branch added here needs a
+        /// matching case there.
         /// </summary>
         public static EnuFrameCustomSensorType getSpecificEnum(string key)
         {
@@ -119,10 +122,68 @@
         }
 
         /// <summary>
+        /// Returns the identifier that getSpecificEnum maps to the given member, or null for none
+        /// and for any value that is not a known member. The null must not be passed back to
+        /// getSpecificEnum, which throws on it; the two list checks accept it and return false.
+        /// If two identifiers ever held the same text, the key of the later one would map back to
+        /// the member of the earlier one.
+        /// </summary>
+        public static string getSpecificKey(EnuFrameCustomSensorType type)
+        {
+            // One case per branch of getSpecificEnum, in the same order.
+            switch (type)
+            {
+                case EnuFrameCustomSensorType.acceleration_x: return IDFcDataSensor.DataI.STR_ID_ACC_X;
+                case EnuFrameCustomSensorType.acceleration_y: return IDFcDataSensor.DataI.STR_ID_ACC_Y;
+                case EnuFrameCustomSensorType.acceleration_z: return IDFcDataSensor.DataI.STR_ID_ACC_Z;
+                case EnuFrameCustomSensorType.analogic_input: return IDFcDataSensor.DataI.STR_ID_AI;
+                case EnuFrameCustomSensorType.battery_capacity: return IDFcDataSensor.DataI.STR_ID_BATTERY_CAPACITY;
+                case EnuFrameCustomSensorType.impact: return IDFcDataSensor.DataI.STR_ID_IMPACT;
+                case EnuFrameCustomSensorType.di_count: return IDFcDataSensor.DataI.STR_ID_DI_COUNT;
+                case EnuFrameCustomSensorType.di_count_and_state: return IDFcDataSensor.DataI.STR_ID_DI_BOTH;
+                case EnuFrameCustomSensorType.di_state: return IDFcDataSensor.DataI.STR_ID_DI_STATE;
+                case EnuFrameCustomSensorType.mag_count_and_state: return IDFcDataSensor.DataI.STR_ID_MAG_BOTH;
+                case EnuFrameCustomSensorType.mag_count: return IDFcDataSensor.DataI.STR_ID_MAG_COUNT;
+                case EnuFrameCustomSensorType.mag_state: return IDFcDataSensor.DataI.STR_ID_MAG_STATE;
+                case EnuFrameCustomSensorType.mov_count_and_state: return IDFcDataSensor.DataI.STR_ID_MOV_BOTH;
+                case EnuFrameCustomSensorType.mov_count: return IDFcDataSensor.DataI.STR_ID_MOV_COUNT;
+                case EnuFrameCustomSensorType.mov_state: return IDFcDataSensor.DataI.STR_ID_MOV_STATE;
+                case EnuFrameCustomSensorType.pir_count_and_state: return IDFcDataSensor.DataI.STR_ID_PIR_BOTH;
+                case EnuFrameCustomSensorType.dot_rssi: return IDFcDataSensor.DataI.STR_ID_DOT_RSSI;
+                case EnuFrameCustomSensorType.dot_id: return IDFcDataSensor.DataI.STR_ID_DOT_ID;
+                case EnuFrameCustomSensorType.dot_full_data: return IDFcDataSensor.DataI.STR_ID_DOT_FULL_DATA;
+                case EnuFrameCustomSensorType.counter_frames: return IDFcDataSensor.DataI.STR_ID_COUNTER_FRAMES;
+                case EnuFrameCustomSensorType.time_since_boot: return IDFcDataSensor.DataI.STR_ID_TIME_SINCE_BOOT;
+                case EnuFrameCustomSensorType.dtm_timer: return IDFcDataSensor.DataI.STR_ID_DTM_TIMER;
+                case EnuFrameCustomSensorType.pir_count: return IDFcDataSensor.DataI.STR_ID_PIR_COUNT;
+                case EnuFrameCustomSensorType.pir_state: return IDFcDataSensor.DataI.STR_ID_PIR_STATE;
+                case EnuFrameCustomSensorType.proxir_data_and_integrity: return IDFcDataSensor.DataI.STR_ID_PROXI_IR;
+                case EnuFrameCustomSensorType.tx_power_0m: return IDFcDataSensor.DataI.STR_ID_PUISSANCE_TX_0M;
+                case EnuFrameCustomSensorType.tx_power_1m: return IDFcDataSensor.DataI.STR_ID_PUISSANCE_TX_1M;
+                case EnuFrameCustomSensorType.rht: return IDFcDataSensor.DataI.STR_ID_RH;
+                case EnuFrameCustomSensorType.temp: return IDFcDataSensor.DataI.STR_ID_T;
+                case EnuFrameCustomSensorType.battery_voltage: return IDFcDataSensor.DataI.STR_ID_BATTERY_VOLTAGE;
+                case EnuFrameCustomSensorType.touch_count_and_state: return IDFcDataSensor.DataI.STR_ID_TOUCH_BOTH;
+                case EnuFrameCustomSensorType.touch_count: return IDFcDataSensor.DataI.STR_ID_TOUCH_COUNT;
+                case EnuFrameCustomSensorType.touch_state: return IDFcDataSensor.DataI.STR_ID_TOUCH_STATE;
+                case EnuFrameCustomSensorType.tx_power_raw: return IDFcDataSensor.DataI.STR_ID_TX_RAW_POWER;
+                case EnuFrameCustomSensorType.name: return IDFcDataSensor.DataI.STR_ID_NAME;
+                case EnuFrameCustomSensorType.manufacturer_id: return IDFcDataSensor.DataI.STR_ID_MFR_ID;
+                case EnuFrameCustomSensorType.eddystone_bid: return IDFcDataSensor.DataI.STR_ID_EDDYSTONE_BID;
+                case EnuFrameCustomSensorType.eddystone_nid: return IDFcDataSensor.DataI.STR_ID_EDDYSTONE_NID;
+                case EnuFrameCustomSensorType.ibeacon_minor: return IDFcDataSensor.DataI.STR_ID_IBEACON_MINOR;
+                case EnuFrameCustomSensorType.ibeacon_major: return IDFcDataSensor.DataI.STR_ID_IBEACON_MAJOR;
+                case EnuFrameCustomSensorType.ibeacon_uuid: return IDFcDataSensor.DataI.STR_ID_IBEACON_UUID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Holds the sensor identifiers, 34 in all; List.Contains uses the same ordinal string
         /// equality as getSpecificEnum, so the two agree on which strings match. A new sensor id
-        /// must be added both here and as a branch in getSpecificEnum, or it is classified as a
-        /// sensor but maps to none.
+        /// must be added here, as a branch in getSpecificEnum and as a case in getSpecificKey.
+        /// Without the branch it is classified as a sensor but maps to none; without the case its
+        /// member has no key and falls in neither group.
         /// </summary>
         static List<string> EXISTING_SENSOR_LIST = new List<string>
             {
@@ -164,7 +225,8 @@
 
         /// <summary>
         /// Holds the non-measurement identifiers, 7 in all: name, manufacturer id, two Eddystone
-        /// fields and three iBeacon fields.
+        /// fields and three iBeacon fields. A new data id needs the same branch and case as a new
+        /// sensor id.
         /// </summary>
         static List<string> EXISTING_DATA_LIST = new List<string>
             {
@@ -187,6 +249,15 @@
         }
 
         /// <summary>
+        /// Tells whether the identifier of the given member is in the sensor group; none has no
+        /// identifier, so it gives false.
+        /// </summary>
+        public static bool isFrameCustomSensorType(EnuFrameCustomSensorType type)
+        {
+            return isFrameCustomSensorType(getSpecificKey(type));
+        }
+
+        /// <summary>
         /// Runs the same check against the 7 data ids; a key for which both this and
         /// isFrameCustomSensorType are false maps to none in getSpecificEnum.
         /// </summary>
@@ -194,5 +265,14 @@
         {
             return EXISTING_DATA_LIST.Contains(key);
         }
+
+        /// <summary>
+        /// Tells whether the identifier of the given member is in the data group; none has no
+        /// identifier, so it gives false here too.
+        /// </summary>
+        public static bool isFrameCustomDataType(EnuFrameCustomSensorType type)
+        {
+            return isFrameCustomDataType(getSpecificKey(type));
+        }
     }
 }
